When the cashier edits a line in the receipt list and sets its amount to zero, the line stays in the list with an amount of 0 and is sent for fiscalization that way. Adding a scanned item with a zero or negative amount likewise puts a meaningless line on the receipt. Lines with no positive quantity should never reach the list, and setting an amount to zero should remove that line.

The add and edit branches of HeaderButtonClick handle the amount the cashier chose in the shared editor. In AddWares the current item is merged by CODE into an existing line, or appended as a new line. In EditWares the first line with the same CODE gets the new amount. Neither branch looks at the value. An amount of 0 from the editor becomes a line with 0, and it stays in WaresList. When the cashier presses the fiscal button in List mode, that line goes to SendFiscalCheck or SendExpenseCheck with the others. The editor probably lets the amount reach 0, because it writes whatever value the control gives straight into CurentWare._AMOUNT.

The natural meaning of "set the quantity to zero" on a receipt line is "drop this line", so that is what EditWares should do. Another way would be to reject the value and show a message. That adds a dialog to a flow that is otherwise quiet, and it still leaves the cashier with no way to take out one line. The list view only offers clearing the whole list. For AddWares, a non-positive amount simply adds nothing: no new line, and no existing line reduced by a merge. The page still moves to List as before, so navigation does not change.

In the edit branch I can't remove from WaresList inside the foreach, so the loop only remembers the matching line and the removal happens after it. There is one subtlety. When editing starts from the list, CurentWare is the list item itself, not a clone. The editor has then already written 0 into that line. The CODE match finds the same object and removing it is exactly right. The existing null check on WaresList stays around both changes, so after Dispose nothing is touched. The comments on both branches describe the old rules, so they must be updated to mention the new cases.

Examples. The list holds X with amount 5 and the cashier edits X to 0. Today the line becomes X with 0 and stays. With the change the list no longer contains X, and List mode shows the remaining lines. The list holds X with 2, and X arrives from the scanner with amount 3. Both today and afterwards the line becomes 5. If the same X arrived with amount 0, today the line stays 2 but the merge still runs; for a new CODE a 0 line is appended. Afterwards neither happens. Editing X from 5 to 3 still gives 3.

A test should pin down four things: editing to 0 removes exactly the matching line and leaves the others in order; editing to a positive amount still replaces it; adding with amount 0 leaves the list count and amounts unchanged; and a positive add still merges by CODE.

@@ -223,7 +223,9 @@
                 // кнопка добавление
                 case TypeView.AddWares:
                     // кнопка добавление
-                    if (WaresList != null) {
+                    // An item with a zero or negative amount is not added or merged; the page
+                    // still moves on to the list.
+                    if (WaresList != null && CurentWare._AMOUNT > 0) {
                         // Merges by CODE: the first list line with the same CODE gets the current
                         // amount added and the loop stops. Example: the list holds CODE X with
                         // amount 2 and the current item is X with amount 3; that line becomes 5
@@ -254,15 +256,25 @@
                     // кнпока лист товаров редактирования
                     if (WaresList != null)
                     {
+                        CHECKBODY removedLine = null;
                         foreach (var item in WaresList)
                         {
                             // Editing replaces the amount rather than adding to it, e.g. 5 becomes
-                            // 3; when no line has the CODE, the list is unchanged.
+                            // 3; a zero or negative amount removes the line from the list. When no
+                            // line has the CODE, the list is unchanged.
                             if (item.CODE == CurentWare.CODE)
                             {
-                                item._AMOUNT = CurentWare._AMOUNT;
+                                if (CurentWare._AMOUNT <= 0)
+                                    removedLine = item;
+                                else
+                                    item._AMOUNT = CurentWare._AMOUNT;
                                 break;
                             }
+                        }
+                        // Removed after the loop so the list is not changed while it is enumerated.
+                        if (removedLine != null)
+                        {
+                            WaresList.Remove(removedLine);
                         }
                     }
                     viewMode = TypeView.List;
